The twirl comes out distorted whenever the viewport is not square. On a wide screen the picture is squashed and stretched as it turns, and the rings of equal rotation are ovals instead of circles. A fragment that lands exactly on the centre also gets an undefined result, even with an angle of zero. The twirl should look round on screen in any viewport shape and the centre should always show the centre of the twirl. Square viewports should look as they do today; scenes on other shapes will visibly change, which is intended.

The shader takes a texture coordinate, shifts it by posx and posy, and rotates its offset from (centerx, centery). The rotation is angle divided by the length of that offset, so points close to the centre turn most, and zoom scales the result. The formula itself is a correct rotation. What is wrong is the space it runs in.

Texture coordinates go from 0 to 1 along both sides of the quad, and the quad covers the screen. One unit of u is therefore the viewport width in pixels and one unit of v is the viewport height. Only on a square viewport are those the same length. Everywhere else the shader measures distance with two different rulers and then mixes the two components in sin and cos terms, which shears the picture as it turns.

A concrete case shows it. Take a 1600 by 800 viewport, the centre at (0.5, 0.5), zoom 1 and an angle of pi/8. The point (0.75, 0.5) has an offset of (0.25, 0) and a length of 0.25, so it turns by pi/2 and the present code samples (0.5, 0.25). On screen that point sits 400 pixels from the centre, yet it reads from a place only 200 pixels away. A rotation must keep the radius, so half of it has gone missing.

The point (0.5, 0.75) goes wrong the other way. It is 200 pixels from the centre, also has length 0.25, and samples (0.75, 0.5), which is 400 pixels out. Both points turn by the same amount although one is twice as far away on screen, which is why the rings of equal rotation are ovals.

The remedy is to do the geometry in a space where both axes have the same scale. I multiply the horizontal offset by width over height, take the length and rotate there, then divide the horizontal part by the same ratio to return to texture coordinates. With the ratio at 2, the first point becomes (0.5, 0), turns by pi/4 and samples about (0.677, 0.146). That is about 283 pixels across and 283 down, a radius of 400, as it should be. The second point still turns by pi/2, but now samples (0.625, 0.5), 200 pixels out.

I pick the viewport height as the unit. Points straight above or below the centre then keep the rotation angle they have now, and only the horizontal contribution to the distance changes. The consequence is that on a wide viewport points beside the centre turn less than today, and on a tall one they turn more. Scenes tuned by eye on such a screen will look different, but I see no way to make the twirl round and keep the oval too.

The ratio has to come from the viewport and not from the picture. Whatever shape the texture has, it is stretched over the screen-covering quad, so what matters is the shape of the area being drawn into. Correcting by the texture's own proportions would give a round twirl only when they happen to match the screen.

I could instead offer the ratio as another adjustable parameter next to the centre and the zoom. That would leave every existing scene distorted until someone sets it by hand, and it would be wrong again after a resize. The value is a fact about the current render target, so Draw should find it out itself. Asking GL for the viewport at each Draw also picks up a resize, or a pass into a target of another size, provided the viewport is set for that target, as it normally is.

Querying GL state every frame has some cost, but it is one integer query per drawn twirl, and the viewport is state that a driver probably keeps at hand. Storing the ratio in Initialize would save that and go stale at the first resize, so I prefer the query.

The second fault is at the centre. There the offset is zero and the shader computes 1.0/length(...) with a length of 0. GLSL leaves that undefined; in practice it tends to give infinity, and the sine of infinity is typically not a number. Multiplying by a zero offset does not bring it back, so the texture lookup gets a meaningless coordinate. An angle of 0 does not help either, since infinity times zero is no better.

That is not purely theoretical. With the centre at 0.5, the middle pixel of a viewport with an odd width and an odd height, such as 801 by 601, has its sample point at (0.5, 0.5). A zero offset has no direction to turn, so the sensible answer is that the centre maps onto itself, and the function returns a zero offset before it divides. No minimum distance is needed: a tiny but nonzero offset still ends up next to the centre after rotation at ordinary zoom values, so a clamp would only add a constant to justify.

The ratio must never be zero or infinite, because the shader multiplies by it and later divides by it. A minimised window may leave a viewport with a width or height of 0. In that case I fall back to 1, which is the uncorrected geometry; nothing is visible then anyway, and the uniform stays a valid number. The new uniform is uploaded as a float through the same SetUniform call that carries the others.

The centre and the position keep their meaning in texture coordinates, so 0.5 is still halfway along either side. On a square viewport the ratio is 1 and the arithmetic reduces to the present formula. With angle 0 and zoom 1 the picture stays as it is in any shape, because the horizontal scaling is undone after the rotation, apart from float rounding. The comments that describe the rotation should say in which unit the distance is measured, since that decides what angle means.

A test needs a GL context, so the practical form is rendering a known texture and reading pixels back. It should pin down that on a 2 to 1 viewport a sampled point lies as many pixels from the centre as the fragment itself at zoom 1, using the two points above. It should also check that a square viewport matches the old formula, that angle 0 with zoom 1 reproduces the texture, and that the middle pixel of an odd-sized viewport shows the colour at the centre.

@@ -1,8 +1,10 @@
 /*
  * Renders a full-screen twirl: a fragment shader rotates each texture lookup around a centre point
- * by an angle that grows as the point nears that centre. Initialize must run before Draw because
- * it compiles the shader. Draw evaluates six time-driven parameters against Timer, uploads them as
- * uniforms and draws a screen-covering quad. It uses identity projection and modelview matrices
+ * by an angle that grows as the point nears that centre. Distances are measured as they appear on
+ * screen, so the twirl stays round when the viewport is not square. Initialize must run before Draw
+ * because it compiles the shader. Draw evaluates six time-driven parameters against Timer, uploads
+ * them as uniforms together with the aspect ratio of the current viewport, and draws a
+ * screen-covering quad. It uses identity projection and modelview matrices
  * and restores both afterwards.
  */
 using System.ComponentModel;
@@ -18,8 +20,13 @@
     
     /// <summary>
     /// The offset from the centre is rotated by angle divided by its distance, then multiplied by
-    /// zoom, so points near the centre turn most. With angle 0 and zoom 1, s is 0 and c is 1, so tc
-    /// equals (u,v) and the image is unchanged.
+    /// zoom, so points near the centre turn most. Texture coordinates run from 0 to 1 along both
+    /// sides of the screen, so a unit of u and a unit of v differ in length unless the viewport is
+    /// square. The offset is therefore converted to viewport heights before it is measured and
+    /// turned, and converted back to texture coordinates afterwards.
+    /// The centre itself has no direction to turn, so it maps onto itself.
+    /// With angle 0 and zoom 1, s is 0 and c is 1, so tc equals (u,v) apart from rounding and the
+    /// image is unchanged.
     /// </summary>
     static string fragmentShaderProg=@"
 			uniform sampler2D Texture0;
@@ -30,16 +37,40 @@
   		    uniform float centerx;
   		    uniform float centery;
 
+			// Width of the viewport divided by its height, never zero.
+			uniform float aspect;
+
+			// Turns and zooms an offset from the centre. The offset is passed and returned in
+			// texture coordinates.
+			vec2 twirl(vec2 offset)
+			{
+			   // In viewport heights both axes have the same scale, so the turn keeps its shape.
+			   vec2 scale = vec2(aspect, 1.0);
+			   vec2 p = offset*scale;
+			   float len = length(p);
+
+			   // The division below is undefined on the centre itself.
+			   if (len == 0.0)
+			   {
+			      return vec2(0.0, 0.0);
+			   }
+
+			   float turn = angle/len;
+			   float s = sin(turn)*zoom;
+			   float c = cos(turn)*zoom;
+			   vec2 turned = vec2(p.x * c + p.y * s,
+							  p.y * c - p.x * s);
+
+			   return turned/scale;
+			}
+
 			void main(void)
 			{
 			   float u = posx+gl_TexCoord[0].x;
 			   float v = posy+gl_TexCoord[0].y;
 
-			   float dist = 1.0/length(vec2(centerx,centery)-vec2(u,v));
-			   float s = sin(dist*angle)*zoom;
-			   float c = cos(dist*angle)*zoom;
-			   vec2 tc = vec2(centerx + (u - centerx) * c + (v - centery) * s,
-							  centery + (v - centery) * c - (u - centerx) * s);
+			   vec2 centre = vec2(centerx, centery);
+			   vec2 tc = centre + twirl(vec2(u, v) - centre);
 			   
 			   gl_FragColor = texture2D(Texture0, tc);
 			}
@@ -83,7 +114,10 @@
 			        
 		/// <summary>
 		/// These fields back the properties above; the default angle t*60 makes the twirl wind up
-		/// as time passes.
+		/// as time passes. Angle is the turn in radians of a point one viewport height away from
+		/// the centre; a point at half that distance turns twice as far. The centre and the
+		/// position are in texture coordinates, where 0.5 is halfway along either side of the
+		/// screen, whatever the shape of the viewport.
 		/// </summary>
 		private Parser angle=new Parser("t*60");
 		private Parser centerx=new Parser("0.5");
@@ -103,6 +137,28 @@
                                                       ShaderManager.VertexShaderScreenAlignedQuad, fragmentShaderProg);
 
         }
+		/// <summary>
+		/// Returns the width of the current viewport divided by its height. The quad covers the
+		/// viewport, so this is the ratio between a unit of u and a unit of v on screen. It is
+		/// asked for on every Draw because the viewport can change between frames.
+		/// </summary>
+		private static float GetViewportAspect()
+		{
+			// x, y, width and height, in that order.
+			int[] viewport = new int[4];
+			GL.GetInteger(GetPName.Viewport, viewport);
+			int width = viewport[2];
+			int height = viewport[3];
+
+			// An empty viewport shows nothing, but the shader divides by the ratio, so it still
+			// has to be a usable number.
+			if (width <= 0 || height <= 0)
+			{
+				return 1.0f;
+			}
+			return (float)width / height;
+		}
+
 	 public override object Draw()
         {
         	setBlend();
@@ -132,6 +188,8 @@
             shader.SetUniform("posx", posx.Get(Timer));
             shader.SetUniform("posy", posy.Get(Timer));
             shader.SetUniform("zoom", zoom.Get(Timer));
+            // Not a parameter: it follows from the area being drawn into and keeps the twirl round.
+            shader.SetUniform("aspect", GetViewportAspect());
             // The sampler is set to unit 0 to match texture.Bind(0). Texture has no default, so it
             // has to be assigned before Draw.
             shader.SetUniform("Texture0", 0);
